The scheduler tests cover one thing: a single daily plan crossing noon on 18 December. Nothing checks that a daily plan fires again the following day, while a restart on that day still does not repeat it. Nothing checks that a one-off plan with a date fires only on that date. Nothing checks that turning scheduled sending off, or aiming a plan at a room the chat does not offer, stops every send. These are the cases where a mistake sends an unwanted message or skips a wanted one. The tests should cover them across several days.

The tests build all but one scheduler scenario through one helper, CrossNoon. It ticks two seconds before the fixed Noon, asserts that this baseline tick sends nothing, and then ticks one second after Noon and returns whatever the scheduler decides. Noon is 09:00 UTC on 2026-12-18, which is 12:00 in Turkey. Both ticks are tied to that constant, so every scenario in the file plays out on one calendar day.

The scheduler stores a sent key made of the schedule Id and the date. The first test asserts that the state file contains the Id followed by ":2026-12-18". The date in the key is what should make a daily plan fire once per day. Because no test ever moves to 2026-12-19, two broken behaviours would pass unnoticed. One is a key that ignores the date, which would silence a daily plan forever after its first send. The other is a date taken from UTC instead of Turkish time. I am not testing that second mistake directly; the point is that the day dimension has no coverage at all.

The same gap hides the one-off plan. ChatSchedule has Daily and Date, and Validate_RefusesBadPlansAndTexts accepts a plan with Daily = false and Date = "2026-12-31", so such plans are clearly supported. No Tick test ever runs one. It is never checked that it stays quiet before its date, fires on it, and stays quiet afterwards.

Config always sets ScheduledSending = true, so the switch itself is never exercised. The room in every plan is "global", which matches the one room that Chat builds. The only room failure covered is canSend: false on a room that exists. A plan pointing at a room absent from the snapshot is never tried.

My first step is to let CrossNoon move to another day. I add a trailing optional parameter, int days = 0, and compute a local noon = Noon.AddDays(days). The baseline tick, the crossing tick and both default snapshots then use that local value. I put the parameter last so the existing calls, which pass running, chat and notices by name, keep meaning exactly what they mean now. With days left at 0 the helper ticks at the same instants as today: 08:59:58 UTC and 09:00:01 UTC on the 18th.

I considered a separate helper that takes an absolute time. That would duplicate the baseline logic and the Assert.Null on the first tick. That assertion matters because it pins the rule that a baseline tick never sends. A day offset keeps the one code path and reads naturally at the call sites, for example days: 1.

For one-off plans I add a small OneOff(date, text) helper next to Config. It builds a ChatConfig with ScheduledSending = true and one schedule for "global" at "12:00" with Daily = false and the given date. It mirrors Config's shape so the new tests read the same way as the old ones. I also call its Validate in the validation test. That confirms the plans the new test relies on are themselves valid, so a later failure there cannot come from a malformed plan.

The daily test uses one scheduler on the temporary state file. Crossing noon on day 0 must send. Crossing with days: 1 must return ChatSendRequest("o1", "global", "Merhaba") again. The state file must then contain the Id followed by ":2026-12-19". A fresh scheduler on the same file, crossing day 1 again, must send nothing. Take the second crossing as an example. Today the helper cannot express it at all; every call lands on the 18th, where the existing test shows a second crossing returns null. With days: 1 the ticks fall at 08:59:58 and 09:00:01 UTC on the 19th, so the key date differs and a send is expected.

I deliberately do not assert that the 18th key survives in the file on the 19th. The scheduler prunes a full state file and keeps only today's key for certain, as the full-file test shows, so asserting the older key would pin a retention rule the code may not promise. I only assert the new key and the restart behaviour, which are the properties that protect against double sends.

The one-off test uses the plan for "2026-12-19". Crossing noon on the 18th with a scheduler on the state file must give null. Crossing with days: 1 must return the text "Yeni gün". A fresh scheduler without state, crossing on the 20th, must give null, because the date has passed. On the 19th the plan fires once, much like the daily plan on its first day. The other two days check that the Date field really restricts it.

The last test covers both "never send" switches. It builds a ChatConfig with ScheduledSending = false over the schedules of Config("a") and asserts that crossing noon sends nothing. It then builds a config with sending on over the same schedule list, so the Id is unchanged, and asserts that a new scheduler on the same state file does send. That second half shows that the disabled run stored no key. If it had marked the slot as done, turning sending back on would silently lose that day's message. For the missing room I take the same plan with RoomPath = "guild" and sending on. The snapshot only offers "global", so the crossing must return null. I assert only the null result, not a notice text, because the wording of a missing-room notice is not pinned anywhere in this file.

Nothing existing is loosened. The old tests call CrossNoon with the same arguments and get the same ticks. The header comment gains a sentence on the day-based behaviour so it still describes what the file covers, and the CrossNoon summary says what the new parameter does.

@@ -1,8 +1,10 @@
 /*
  * Tests ChatScheduler, which sends a scheduled text when a tick crosses its slot time. It stores
  * each sent key, made of the schedule Id and the date, in a state file so that a restart does not
- * send again. When not ready it skips with notices, and it spaces out several sends. The tests
- * also cover Validate on plans and texts and ChatHistory's per-room buffer.
+ * send again. When not ready it skips with notices, and it spaces out several sends. A daily
+ * plan sends again the next day, a one-off plan only on its date, and nothing goes out while
+ * scheduled sending is off or the plan's room is missing. The tests also cover Validate on
+ * plans and texts and ChatHistory's per-room buffer.
  */
 using System.Text.Json;
 using Wellatra.Core;
@@ -28,13 +30,21 @@
     static ChatConfig Config(params string[] texts)
         => new() { ScheduledSending = true, Schedules = [.. texts.Select(t => new ChatSchedule { RoomPath = "global", Time = "12:00", Text = t })] };
 
-    /// <summary>A baseline tick two seconds before noon, then the tick that crosses it.</summary>
-    static ChatSendRequest? CrossNoon(ChatScheduler scheduler, ChatConfig config, bool running = true, ChatSnapshot? chat = null, List<string>? notices = null)
+    /// <summary>A single plan that is not daily and sends at noon on the given date only.</summary>
+    static ChatConfig OneOff(string date, string text)
+        => new() { ScheduledSending = true, Schedules = [new ChatSchedule { RoomPath = "global", Daily = false, Date = date, Time = "12:00", Text = text }] };
+
+    /// <summary>
+    /// A baseline tick two seconds before noon, then the tick that crosses it. days moves both
+    /// ticks that many days after Noon.
+    /// </summary>
+    static ChatSendRequest? CrossNoon(ChatScheduler scheduler, ChatConfig config, bool running = true, ChatSnapshot? chat = null, List<string>? notices = null, int days = 0)
     {
+        var noon = Noon.AddDays(days);
         // The tick two seconds before noon sends nothing and serves as the baseline, and the tick
         // one second after noon crosses the slot.
-        Assert.Null(scheduler.Tick(Noon.AddSeconds(-2), running, Chat(Noon.AddSeconds(-2)), config));
-        return scheduler.Tick(Noon.AddSeconds(1), running, chat ?? Chat(Noon.AddSeconds(1)), config, notices is null ? null : notices.Add);
+        Assert.Null(scheduler.Tick(noon.AddSeconds(-2), running, Chat(noon.AddSeconds(-2)), config));
+        return scheduler.Tick(noon.AddSeconds(1), running, chat ?? Chat(noon.AddSeconds(1)), config, notices is null ? null : notices.Add);
     }
 
     [Fact]
@@ -52,6 +62,19 @@
     }
 
     [Fact]
+    public void Tick_SendsADailyPlanAgainOnTheNextDay()
+    {
+        var config = Config("Merhaba");
+        var scheduler = new ChatScheduler(_state);
+        Assert.NotNull(CrossNoon(scheduler, config));
+        // The next day has its own key, so the same plan sends again.
+        Assert.Equal(new ChatSendRequest("o1", "global", "Merhaba"), CrossNoon(scheduler, config, days: 1));
+        Assert.Contains(config.Schedules[0].Id + ":2026-12-19", File.ReadAllText(_state));
+        // A restart on that day does not repeat it.
+        Assert.Null(CrossNoon(new ChatScheduler(_state), config, days: 1));
+    }
+
+    [Fact]
     public void Tick_KeepsTodaysKeyWhenTheStateFileIsFull()
     {
         // Fills the state file with 5000 keys from an older date. Today's key must still be kept,
@@ -61,6 +84,29 @@
         var config = Config("Merhaba");
         Assert.NotNull(CrossNoon(new ChatScheduler(_state), config));
         Assert.Null(CrossNoon(new ChatScheduler(_state), config));
+    }
+
+    [Fact]
+    public void Tick_SendsAOneOffPlanOnlyOnItsDate()
+    {
+        var config = OneOff("2026-12-19", "Yeni gün");
+        // The day before the plan's date nothing is sent.
+        Assert.Null(CrossNoon(new ChatScheduler(_state), config));
+        Assert.Equal("Yeni gün", CrossNoon(new ChatScheduler(_state), config, days: 1)?.Text);
+        // Once the date has passed the plan no longer applies, even without any stored key.
+        Assert.Null(CrossNoon(new ChatScheduler(), config, days: 2));
+    }
+
+    [Fact]
+    public void Tick_SendsNothingWhenSendingIsOffOrTheRoomIsMissing()
+    {
+        var schedules = Config("a").Schedules;
+        Assert.Null(CrossNoon(new ChatScheduler(_state), new ChatConfig { ScheduledSending = false, Schedules = schedules }));
+        // The disabled run stored no key, so turning sending back on still sends today.
+        Assert.NotNull(CrossNoon(new ChatScheduler(_state), new ChatConfig { ScheduledSending = true, Schedules = schedules }));
+        // A plan for a room that the chat snapshot does not list is not sent anywhere.
+        var elsewhere = new ChatConfig { ScheduledSending = true, Schedules = [schedules[0] with { RoomPath = "guild" }] };
+        Assert.Null(CrossNoon(new ChatScheduler(), elsewhere));
     }
 
     [Fact]
@@ -83,6 +129,7 @@
     public void Validate_RefusesBadPlansAndTexts()
     {
         Config("Merhaba").Validate();
+        OneOff("2026-12-19", "Yeni gün").Validate();
         new ChatSchedule { RoomPath = "global", Daily = false, Date = "2026-12-31", Time = "09:05", Text = "Yeni yıl" }.Validate();
         var plan = Config("x").Schedules[0];
         ChatConfig[] bad =
